The audit settings can be read while they are only half loaded. While the local system configuration is being read for the first time or read again, another thread asking whether auditing is enabled, or which audit type applies, can get a placeholder or a mix of old and new values. Records can then be skipped or built in the wrong format without any sign. Every answer should come from one complete reading of the configuration. If a reading fails partway, the previous settings should stay in force as a whole, and a first reading that fails should be tried again on the next query.

The audit state lives in three separate static fields: auditTrailConfig, auditTrailEnabled and auditTypeBSD. They are really one thing, the result of reading the local system object once, but nothing ties them together. The three properties each test auditTrailConfig for null to decide whether the reading has happened, and then return whichever field they are interested in.

The trouble is the order of assignment in InitAuditTrailConfig. auditTrailConfig is assigned first, straight from configAccess.LocalSystem, and only afterwards are the two tags looked up and the flags derived. So the field that serves as the "loaded" marker is set before the loading is finished. From that moment until the flag it asks for has been derived, any other thread calling IsAuditEnabled or IsAuditTypeBSD passes the null test and gets a flag that has not been computed yet.

Take a system whose tag 805376168u holds "TRUE" and whose tag 805377276u holds "ATNA". Thread A makes the first query and has just assigned auditTrailConfig. Thread B now asks IsAuditEnabled, finds the config non-null, and returns auditTrailEnabled, which is still its initial false. The right answer is true. A caller that checks the property before auditing drops its record, and nothing marks the loss. In the same window IsAuditTypeBSD returns its initial true, although "ATNA" should give false.

The window is not limited to start-up. The configuration access layer calls InitAuditTrailConfig(false) itself, presumably when the configuration has changed, so the method runs again over live state. In that run auditTypeBSD is set to true unconditionally and put back to false a moment later when the type matches "ATNA". A reader that lands in between sees true on a system that was ATNA before and is ATNA afterwards. That matters because the audit record generator uses IsAuditTypeBSD to choose between instanceActionDO and patienttypedo, so one unlucky read probably yields a record of the wrong shape.

The smallest repair would be to compute everything into locals and assign auditTrailConfig last. That helps on first load, but not on a refresh: the config is already non-null then, so the marker protects nothing, and a reader can still see the enabled flag from the new reading next to the type from the old one. The ordering would also rest on a convention that the next person adding a setting could easily break, and plain static fields give no firm promise about the order in which other threads see the writes.

A lock around the initialisation and the getters is the other obvious candidate, and I decide against it. InitAuditTrailConfig is called from the configuration access layer and itself calls back into configAccess.LocalSystem. If that layer holds a lock of its own on either path, which I would have to check, a second lock here invites a deadlock. It would also make every IsAuditEnabled query wait for a configuration read, and that property is probably asked on each store operation.

So I put the three values into one small immutable object, AuditTrailSettings, and keep a single static reference to the current one. InitAuditTrailConfig reads the local system and both tags into locals, builds the object, and only then replaces the reference. Replacing a reference is atomic, and marking the field volatile makes sure that a thread seeing the new reference also sees the filled object behind it. A reader holds either the old reading or the new one, never something in between.

The properties then share one helper, GetAuditTrailSettings, which takes the current reference, starts a reading if that reference has no configuration yet, and returns what is current afterwards. It keeps the existing distinction: AuditTrailConfig passes true for throwException, the two flags pass false. Having the check in one place also means that the null test and the returned value come from the same object, which three copies of the pattern do not guarantee.

I keep the starting values exactly as they are. The initial settings object carries a null configuration, enabled false and BSD true, the same as the three field initialisers now. If the first read fails and the exception is not passed on, the flags therefore still answer false and true. The test for "not loaded" remains whether the configuration is null, so a LocalSystem that returns null is handled as before: the flags derived from the defaults "FALSE" and "ATNA" are stored, and the next query reads again.

The comparisons keep their meaning too. Enabled is still a case-insensitive match with "TRUE". For the type, the present code sets true and then false when the value equals "ATNA" with case respected; I write that as one inequality. "ATNA" gives false, "BSD" gives true, and "atna" gives true, in both forms. The tag numbers and the default strings do not move.

There is one deliberate difference on failure. Today, if the lookup of either tag throws, auditTrailConfig is already assigned, so on a first load any flag not yet derived stays at its initial value and no later query tries again. With the new order the reference is not replaced unless everything has been read, so the next query makes another attempt, and a failed refresh leaves the previous settings whole, including the object AuditTrailConfig returns. GetStringValue probably falls back to its default for most lookup failures, so this should be rare, but it is the behaviour I want.

Replaying the first example with the new code: thread A is midway through reading, and the shared reference still has a null configuration. Thread B asks IsAuditEnabled, sees the null, performs its own reading, and returns true. Two threads may thus read the configuration at the same time, which costs a duplicate read but no correctness, since each publishes a complete object. In the refresh example, a reader gets false for IsAuditTypeBSD before, during and after the second run.

Some limits remain. A caller that reads IsAuditEnabled and then IsAuditTypeBSD makes two queries, and a refresh may fall between them; each answer is sound on its own, but the pair may span two readings. Two overlapping refreshes also still finish in whatever order they finish, as now. Closing either gap needs a new public member or serialised refreshes, and neither is required to stop placeholder values leaking. The public properties and InitAuditTrailConfig keep their signatures, so existing callers compile unchanged.

For tests, I would use a fake configuration object whose lookup of 805377276u can be held. Load "TRUE" and "ATNA" first, then start a refresh to "FALSE" and "BSD" and hold it at that lookup. At that point the present code already answers false for IsAuditEnabled while the type is still the old one; the new code must answer true and false until the refresh is released, then false and true. A second case makes that lookup throw on first load and checks that the next query reads again and succeeds. The existing assertion that both flags are false for a disabled ATNA system should hold as it stands.

@@ -76,19 +76,9 @@
 		private static bool isArchiveInitialised = false;
 
 		/// <summary>
-		/// The audit trail config.
-		/// </summary>
-		private static IDataObject auditTrailConfig = null;
-
-		/// <summary>
-		/// The audit trail enabled.
-		/// </summary>
-		private static bool auditTrailEnabled = false;
-
-		/// <summary>
-		/// The audit type BSD.
-		/// </summary>
-		private static bool auditTypeBSD = true;
+		/// The current audit trail settings. Only ever replaced as a whole, never null.
+		/// </summary>
+		private static volatile AuditTrailSettings auditTrailSettings = new AuditTrailSettings(null, false, true);
 
 		/// <summary>
 		/// The array of tags used in Audit Info checks and edits.
@@ -150,12 +140,7 @@
 		{
 			get
 			{
-				if (auditTrailConfig == null)
-				{
-					InitAuditTrailConfig(true);
-				}
-
-				return auditTrailConfig;
+				return GetAuditTrailSettings(true).Config;
 			}
 		}
 
@@ -177,12 +162,7 @@
 		{
 			get
 			{
-				if (auditTrailConfig == null)
-				{
-					InitAuditTrailConfig(false);
-				}
-
-				return auditTrailEnabled;
+				return GetAuditTrailSettings(false).Enabled;
 			}
 		}
 
@@ -193,12 +173,7 @@
 		{
 			get
 			{
-				if (auditTrailConfig == null)
-				{
-					InitAuditTrailConfig(false);
-				}
-
-				return auditTypeBSD;
+				return GetAuditTrailSettings(false).TypeBSD;
 			}
 		}
 
@@ -597,16 +572,14 @@
 					configAccess = Factory.ConfigurationAccessLayer;
 				}
 
-				auditTrailConfig = configAccess.LocalSystem;
-
-				auditTrailEnabled = string.Compare(GetStringValue(auditTrailConfig, 805376168u, "FALSE"), "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-				string auditType = GetStringValue(auditTrailConfig, 805377276u, "ATNA");
-				auditTypeBSD = true;
-
-				if (string.Compare("ATNA", auditType, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					auditTypeBSD = false;
-				}
+				IDataObject config = configAccess.LocalSystem;
+
+				bool enabled = string.Compare(GetStringValue(config, 805376168u, "FALSE"), "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+				string auditType = GetStringValue(config, 805377276u, "ATNA");
+				bool typeBSD = string.Compare("ATNA", auditType, false, System.Globalization.CultureInfo.InvariantCulture) != 0;
+
+				// Publish only after everything has been read, so that other threads never see a partial result.
+				auditTrailSettings = new AuditTrailSettings(config, enabled, typeBSD);
 			}
 			catch (NotPresentException e)
 			{
@@ -675,5 +648,57 @@
 				return auditInfoTags;
 			}
 		}
+
+		/// <summary>
+		/// Gets the current audit trail settings, reading the configuration first if that has not succeeded yet.
+		/// </summary>
+		/// <param name="throwException">
+		/// Whether a failure to read the configuration is thrown to the caller
+		/// </param>
+		/// <returns>
+		/// The settings of one complete reading, or the initial settings if there is none
+		/// </returns>
+		private static AuditTrailSettings GetAuditTrailSettings(bool throwException)
+		{
+			AuditTrailSettings settings = auditTrailSettings;
+			if (settings.Config == null)
+			{
+				InitAuditTrailConfig(throwException);
+				settings = auditTrailSettings;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// The audit trail settings taken from one reading of the configuration. Instances never change.
+		/// </summary>
+		private sealed class AuditTrailSettings
+		{
+			/// <summary>
+			/// The configuration the settings were read from, or null if there is none.
+			/// </summary>
+			public readonly IDataObject Config;
+
+			/// <summary>
+			/// Whether the audit trail is enabled.
+			/// </summary>
+			public readonly bool Enabled;
+
+			/// <summary>
+			/// Whether the audit type is BSD.
+			/// </summary>
+			public readonly bool TypeBSD;
+
+			/// <summary>
+			/// Initializes a new instance of the AuditTrailSettings class.
+			/// </summary>
+			public AuditTrailSettings(IDataObject config, bool enabled, bool typeBSD)
+			{
+				this.Config = config;
+				this.Enabled = enabled;
+				this.TypeBSD = typeBSD;
+			}
+		}
 	}
 }
